A hit that does not kill an animal only makes it flee. It keeps its remaining health for good and runs at full speed to the last run point. A wounded animal never weakens, and the only way to finish it is another shot.

Surviving hits should make the animal bleed. It should lose health over time at a rate that depends on where it was hit, with further hits adding up. It should slow down as its health falls and collapse through the normal death path. Bleeding should be held while motion is stopped for the final-shot camera, and designers should be able to turn it off or tune it per animal.

Right now GotHit subtracts a fixed amount per hit area from health: headShotDamage, neckDamage, lungDamage or bodyDamage. If health reaches 0 it calls Die. Otherwise it starts PrepareRun with no wait when the animal is not already running, and then queues the hit sound. Nothing after that ever changes health again. A Body hit at the default 100 health leaves 50 forever, and the animal runs off at runSpeed exactly as an unhurt one would. For a hunting game this is the obvious gap: a badly hit animal behaves like an untouched one, and it either has to be shot again or it escapes off the last run point.

What I want is a wound model built on the same hit areas. Each non-lethal hit adds a bleed rate, in health per second, chosen by area. While the rate is above zero, the animal loses health at fixed intervals. As health drops, the animal's walk and run speed shrink toward a configurable fraction. When health runs out it goes through Die like any other death. That means the death sound, the Die animation or the ragdoll if it is running, the animalDeath event and the delayed destroy all happen exactly as they do for a kill shot. Going through Die rather than a separate path matters. The listeners on animalDeath probably count kills, and they should not have to know how the animal died.

I keep the bleed rates as four public floats named after the existing damage fields: headBleedRate, neckBleedRate, lungBleedRate and bodyBleedRate. A bleedEnable switch lets a designer turn the whole thing off per animal, and bleedInterval sets the tick. The lookup from area to rate is a small switch with the same four case labels as GotHit and DeathCheck. An unknown area returns 0, which matches how GotHit treats an unknown area today: no health change. I considered folding damage and bleed into one table. That would mean reshaping GotHit and DeathCheck, and DeathCheck is what GunControl uses to decide on the final shot. I leave both alone so the kill prediction stays exactly as it is.

The bleeding itself is a coroutine started from a new StartBleeding call in the surviving branch of GotHit, right before the hit sound. StartBleeding adds the area's rate to bleedRate. It starts the coroutine only if one is not already running, tracked by a bleeding flag. So a second hit raises the rate of the running loop instead of starting a second loop. A head hit on an animal with more health than headShotDamage, followed by a body hit, bleeds at the two rates added together. Every tick the loop waits bleedInterval seconds, clamped to at least 0.1 so a zero in the inspector cannot make it run every frame. It then subtracts bleedRate times the interval from health. The loop ends once dead is set. Die also zeroes bleedRate, so a death from any cause ends the loop at its next check.

The final-shot sequence needs care. StopMotion zeroes agent.speed and anim.speed and sets motionStopped, and ResumeMotion restores them. If the animal kept bleeding during that window, its health could fall to zero while the action camera is playing. DeathCheck would then have predicted something that no longer holds when GotHit runs. So each tick skips the damage while motionStopped is set and simply waits again. The same check keeps the slowdown from writing a speed while the agent is meant to be frozen. Otherwise the saved initialSpeed and the live speed would disagree.

For the slowdown I need a reference health. Start records maxHealth from health. Start runs after Awake, so a spawner that changes health before the first frame is still respected. The factor is a Lerp from minWoundedSpeedFactor at zero health to 1 at full health, using the clamped health/maxHealth ratio. The minimum is clamped to 0..1 so a bad inspector value cannot speed a wounded animal up. If maxHealth is 0 or less, the speed passes through unchanged, which avoids a division by zero. An unhit animal has a ratio of 1 and moves exactly as today.

The speed enters in four places, the four assignments of walkSpeed and runSpeed to agent.speed in ChangeWalkDestination and ChangeRunDestination. Each now goes through the scaling. Every new walk or run leg therefore starts at the wounded speed. On top of that, ApplyWoundedSpeed re-applies the speed after each hit and each bleed tick, so a long run leg slows down during the leg. It only touches agent.speed when running or walking is set. An idle animal has a stopped agent and keeps its last speed until the next leg sets one.

The turn in place in Update uses agent.speed both for the forward creep and for the rotation rate of agent.speed*15 degrees per second. Scaling agent.speed therefore also makes a wounded animal turn more slowly. I think that fits a limping animal, but the comment there states the rate for runSpeed 3 as a flat fact. I reword it to say that applies to an unwounded animal.

A worked example with defaults: 100 health, bodyDamage 50, bodyBleedRate 3, bleedInterval 1, minWoundedSpeedFactor 0.5, runSpeed 3. Today a Body hit leaves 50 health, the animal runs at 3 and never changes. With the new lines it starts at 3 × Lerp(0.5, 1, 0.5) = 2.25. It loses 3 health each second and dies on the 17th tick, when health goes from 2 to −1. It dies while running, so Die takes the ragdoll path if a ragdoll prefab is set. A Neck hit on an animal set to 200 health leaves 100, bleeds at 8 per second and dies on the 13th tick. A Head hit at 100 health still kills outright, so it never bleeds.

Another choice is what a bleed tick shows. I optionally drop a trail prefab at the animal's position, destroyed after bloodTrailTime. I make it a new field, null by default, rather than reusing blood. The blood prefab is placed with its up axis along a hit normal, and scattering it around an animal's origin could look wrong. With no trail prefab assigned nothing is spawned, so existing animals look the same unless a designer opts in.

Each tick also invokes enableHealthBar with the floored health, so whatever shows the bar follows the bleed. GotHit calls it without a null check. In the new loop I check for null, because the loop can run when no subscriber exists. The event's signature and GotHit's own call are unchanged. When the animal reaches the last run point as a non-attacker and is destroyed, the coroutine dies with the object, and animalDestroyed still fires exactly as before.

The header comment at the top of the class describes what GotHit does, so it needs a sentence about the bleeding. The new fields get short comments in the file's style.

A test should check several things. A Body hit at 100 health lowers health by bodyBleedRate × bleedInterval per tick and ends in one animalDeath event. Two hits add their rates and do not start a second loop. No health is lost between finalShoot and resumeMotion. agent.speed after a hit equals runSpeed scaled by the health ratio. With bleedEnable off, health stays put after a hit while the speed still scales. Setting minWoundedSpeedFactor to 1 turns the slowdown off.

@@ -2,8 +2,10 @@
  * Moves an animal with a NavMeshAgent between idle and walking through walkPoints, and then runs
  * it along runPoints once the shared static run flag is set or it is wounded. When a new target
  * lies more than 20 degrees off its heading, the animal first turns in place by hand in Update
- * before the agent takes over. GotHit applies damage by hit area, and death either plays an
- * animation or spawns a ragdoll. The animal stops on GunControl.finalShoot and resumes on
+ * before the agent takes over. GotHit applies damage by hit area, and a hit that does not kill
+ * leaves the animal bleeding: it loses health every bleedInterval at a rate set per hit area, slows
+ * down as its health falls, and dies through the same path once its health runs out. Death either
+ * plays an animation or spawns a ragdoll. The animal stops on GunControl.finalShoot and resumes on
  * ActionCamera.resumeMotion. Animator state entries from AnimalAnimator and animation events from
  * AnimalAnimationEvents call back into it.
  */
@@ -26,6 +28,20 @@
 	public float bodyDamage = 50f;
 	public float lungDamage = 100f;
 	public float neckDamage = 100f;
+	// Health lost per second after a hit that does not kill, by hit area. Rates from repeated
+	// hits add up, and the animal keeps bleeding until it dies or leaves the scene.
+	public bool bleedEnable = true;
+	public float headBleedRate = 10f;
+	public float neckBleedRate = 8f;
+	public float lungBleedRate = 6f;
+	public float bodyBleedRate = 3f;
+	public float bleedInterval = 1f;
+	// Fraction of walkSpeed and runSpeed kept when health reaches 0; at full health the animal
+	// moves at full speed, and in between the speed falls in proportion to the lost health.
+	public float minWoundedSpeedFactor = 0.5f;
+	// Optional prefab dropped at the animal's position on every bleed tick.
+	public GameObject bloodTrail;
+	public float bloodTrailTime = 5f;
 	public Transform[] walkPoints;
 	public Transform[] runPoints;
 	public AudioClip attackSound;
@@ -78,6 +94,9 @@
 	private int destinationNumWalk;
 	private int destinationNumRun;
 	private float initialSpeed;
+	private float maxHealth;
+	private float bleedRate;
+	private bool bleeding;
 	
 	bool alignment;
 	
@@ -108,6 +127,10 @@
 		attackMode = false;
 		motionStopped = false;
 		alignment = false;
+		// Health at spawn is the reference for the wounded slowdown.
+		maxHealth = health;
+		bleedRate = 0f;
+		bleeding = false;
 		// PlayWalkAnim increments before use, so with three walk points the targets go 1, 2, 0, 1
 		// and so on.
 		destinationNumWalk = 0;
@@ -238,7 +261,8 @@
 		}
 		
 		// Turning in place while the agent is stopped: turn speed is agent.speed*15 degrees per
-		// second, so a runSpeed of 3 turns 45 degrees per second.
+		// second, so an unwounded animal with a runSpeed of 3 turns 45 degrees per second, and a
+		// wounded one turns slower in proportion to its reduced speed.
 		if (adjust && !dead && !motionStopped) {
 			transform.Translate(Vector3.forward*agent.speed*Time.deltaTime);
 			if (rotateRight) {
@@ -389,7 +413,7 @@
 			float angle = Vector3.Angle(transform.forward, walkPoints[destinationNumWalk].position - transform.position);
 			if (angle > 20f) {
 				
-				agent.speed = walkSpeed;
+				agent.speed = WoundedSpeed(walkSpeed);
 				adjust = true;
 				
 				float angle2 = Vector3.Angle(transform.right, walkPoints[destinationNumWalk].position - transform.position);
@@ -403,7 +427,7 @@
 				}
 			}
 			else {
-				agent.speed = walkSpeed;
+				agent.speed = WoundedSpeed(walkSpeed);
 				agent.SetDestination(walkPoints[destinationNumWalk].position);	
 				agent.Resume();
 			}
@@ -480,7 +504,7 @@
 				agent.velocity = Vector3.zero;
 				agent.Stop();
 				
-				agent.speed = runSpeed;
+				agent.speed = WoundedSpeed(runSpeed);
 				
 				float angle2 = Vector3.Angle(transform.right, newPosition - transform.position);
 				if (angle2 > 90f) {
@@ -491,7 +515,7 @@
 				}
 			}
 			else {
-				agent.speed = runSpeed;
+				agent.speed = WoundedSpeed(runSpeed);
 				agent.SetDestination(newPosition);	
 				agent.Resume();
 			}
@@ -574,6 +598,8 @@
 			}
 			
 			
+			StartBleeding(hitArea);
+			
 			StartCoroutine(HitSound());
 		}
 		
@@ -640,6 +666,97 @@
 		}
 	}
 	
+	void StartBleeding(string hitArea) {
+		if (!bleedEnable || dead) {
+			return;
+		}
+		
+		bleedRate += BleedRate(hitArea);
+		ApplyWoundedSpeed();
+		
+		// A second hit raises the rate of the loop that is already running.
+		if (!bleeding && bleedRate > 0f) {
+			StartCoroutine(Bleed());
+		}
+	}
+	
+	float BleedRate(string hitArea) {
+		switch (hitArea) {
+			
+		case "Head" : 
+			return headBleedRate;
+			
+		case "Neck" : 
+			return neckBleedRate;
+			
+		case "Lung" :
+			return lungBleedRate;
+			
+		case "Body" :
+			return bodyBleedRate;
+		}
+		
+		return 0f;
+	}
+	
+	IEnumerator Bleed() {
+		bleeding = true;
+		float interval = Mathf.Max(bleedInterval, 0.1f);
+		
+		while (!dead && bleedRate > 0f) {
+			yield return new WaitForSeconds(interval);
+			
+			// Bleeding is held while motion is stopped, so health does not drop during the final
+			// shot camera.
+			if (dead || motionStopped) {
+				continue;
+			}
+			
+			health -= bleedRate * interval;
+			
+			if (bloodTrail) {
+				GameObject drop = (GameObject)Instantiate(bloodTrail, transform.position, transform.rotation);
+				Destroy(drop, bloodTrailTime);
+			}
+			
+			if (enableHealthBar != null) {
+				enableHealthBar(Mathf.FloorToInt(health), transform);
+			}
+			
+			if (health <= 0f) {
+				Die();
+			}
+			else {
+				ApplyWoundedSpeed();
+			}
+		}
+		
+		bleeding = false;
+	}
+	
+	void ApplyWoundedSpeed() {
+		// While motion is stopped the speed stays 0 and ResumeMotion restores the saved value.
+		if (dead || motionStopped) {
+			return;
+		}
+		
+		if (running) {
+			agent.speed = WoundedSpeed(runSpeed);
+		}
+		else if (walking) {
+			agent.speed = WoundedSpeed(walkSpeed);
+		}
+	}
+	
+	float WoundedSpeed(float speed) {
+		if (maxHealth <= 0f) {
+			return speed;
+		}
+		
+		float ratio = Mathf.Clamp01(health / maxHealth);
+		return speed * Mathf.Lerp(Mathf.Clamp01(minWoundedSpeedFactor), 1f, ratio);
+	}
+	
 	void Die() {
 		
 		if (!dead) {
@@ -651,6 +768,7 @@
 			agent.Stop();
 			idle = false;
 			dead = true;
+			bleedRate = 0f;
 			
 			int i;
 			string parameter;
